Voice mail extension groups can have extensions added or removed in bulk, for every media server or for one, but nothing covers a group moving from one media server to another. Callers must pair the two bulk calls themselves, and the wrong order or a repeated server id can leave the group without its extensions. Offer this exchange as a single operation that leaves the group unchanged when both servers are the same.

The `Auto*` methods work in one direction at a time: they add extensions to a group in bulk or remove them in bulk. Each comes as a pair, where `@MediaServerId` is either `DBNull` or a given server. Moving a group to another media server needs one call of each kind with different server ids, and the class leaves that pairing to its callers. The pairing is easy to get wrong, because the order of the two calls decides what the group contains if the second one fails.

I want one method, `AutoReplaceExtensions`, that takes the group, the old server and the new server. It adds the new server's extensions first and removes the old server's afterwards. With the opposite order, a failure in between could leave the group empty. With the add first, an exception from the add stops the method before the removal starts, so the old members stay. If the removal fails, the group holds both sets, and the caller can repeat the operation. That repeat relies on the add procedure tolerating extensions that are already members, which is probably so but should be checked against the procedure.

I build this from the existing overloads that take a `MediaServerId`, not from a new stored procedure. A procedure could do both steps atomically, but it would need a database change rolled out together with this class. Calling the overloads also keeps the procedure names and parameters inside the existing overloads. The overloads without a server are wrong here, because they pass `DBNull`, and the removal would then probably reach members from servers that the caller never named.

The case that needs care is the same id for both servers. Suppose group G has members from server A, and a caller today runs the add for A and then the removal for A. The removal call passes G as `@ExtensionGroupID` and A as `@MediaServerId`, so it takes out exactly what the add has just ensured, and G loses A's extensions. `AutoReplaceExtensions(G, A, A)` returns before either call, and G keeps its members. For `AutoReplaceExtensions(G, A, B)`, the add runs with B and then the removal runs with A. Returning quietly suits this better than throwing, since the group is already on the requested server.

A test should pin down three things: with A and B, the add for B comes before the removal for A; with A and A, no procedure is executed; and when the add throws, the removal never runs. A database test should also confirm that members from a third server survive the exchange. The existing bulk methods keep their signatures, so present callers are unaffected. The comment at the top describes the `Auto*` methods only as overload pairs, and the new method has no such pair, so that description has to mention it as well.

@@ -2,8 +2,9 @@
  * Voice mail extension groups reuse ExtensionGroup: the constructor sets _ExtensionType, and
  * AddNew and getAll pass VoiceMailExtension explicitly as well. The Auto* methods add or remove
  * extensions for a group in bulk through DataUtilities. Each overload pair differs only in whether
- * @MediaServerId is DBNull or a given server. getStoredProc resolves the generic group operations
- * to shared extension-group procedures.
+ * @MediaServerId is DBNull or a given server. AutoReplaceExtensions combines the two overloads that
+ * take a server, to exchange one media server's extensions for another's. getStoredProc resolves
+ * the generic group operations to shared extension-group procedures.
  */
 namespace jaltaRen.Configuration.Data
 {
@@ -53,6 +54,27 @@
 		}
 
 		/// <summary>
+		/// Exchanges the extensions of one media server for the voice mail extensions of another
+		/// within the group. The new server's extensions are added before the old server's are
+		/// removed, so an exception from the add leaves the existing members in place. The two steps
+		/// do not share a transaction. Passing the same server twice leaves the group unchanged.
+		/// </summary>
+		/// <param name="VoiceMailExtensionGroupId">The group whose members are exchanged.</param>
+		/// <param name="OldMediaServerId">The media server whose extensions leave the group.</param>
+		/// <param name="NewMediaServerId">The media server whose extensions join the group.</param>
+		public void AutoReplaceExtensions(System.Guid VoiceMailExtensionGroupId, System.Guid OldMediaServerId, System.Guid NewMediaServerId)
+		{
+			// With one and the same server, the removal would take out what the add has just ensured.
+			if (OldMediaServerId == NewMediaServerId)
+			{
+				return;
+			}
+
+			this.AutoAddExtensions(VoiceMailExtensionGroupId, NewMediaServerId);
+			this.AutoRemoveExtensions(VoiceMailExtensionGroupId, OldMediaServerId);
+		}
+
+		/// <summary>
 		/// Only these five operations have a procedure; any other value throws an exception naming
 		/// the operation and the runtime type.
 		/// </summary>
